Editing a gateway whose driver this installation does not offer must not silently move it to another driver. Today, merely renaming such a gateway replaces its driver and parameters. It should keep both unless the user picks a driver, so that its connection settings are not lost.

When an existing gateway is edited, `Initialize` copies its name and assigns its driver guid to `DriverGuid`, and nothing checks whether that assignment took effect. The property can probably only select a driver that the combo box holds, and it probably leaves the earlier selection, the first entry, when there is no match. `OnFormClosing` then hands `item.Driver.DriverGuid` and `item.Params` to `ChangeGateway` as if the user had chosen them. If the list is empty, `item` is null and OK is refused without a word, so the gateway cannot even be renamed.

Take a gateway "Plant" with driver guid X, while the dialog offers only driver A. Under the present lines, renaming it to "Plant 2" calls `ChangeGateway` with A's guid and most likely A's default parameters. Under the new lines, `DriverGuid` reads back as A, which differs from X, so the selection is cleared. On OK `item` is null, and `ChangeGateway` gets "Plant 2", X and the gateway's own `DriverParameters`. If the gateway already uses A, the comparison holds, the selection stays and the same values go through as before.

Clearing the selection alone is not enough, because the check in `OnFormClosing` would then block OK for every such gateway. I therefore let a missing driver pass when there is an edited node and fall back to that node's guid and parameters. Adding an unknown entry to the combo box would need an invented driver object. Making the `DriverGuid` setter clear the selection would alter it for any other code that assigns it, so I keep the rule in `Initialize`, where the gateway is known. An empty driver box also shows the user that the gateway's driver is not available here.

Adding a gateway without a driver is still refused, as is a blank name. If the user does pick a driver, `item` is set and the choice wins. Whether the online manager accepts a change for a driver it does not offer still has to be checked; if it throws, the existing catch reports the error and keeps the dialog open. A test should edit a gateway with an unoffered driver, confirm with a new name, and pin down that guid and parameters are unchanged, with a second case where a driver is picked.

@@ -95,6 +95,9 @@
             {
                 GatewayName = gatewayNode.Gateway.Name;
                 DriverGuid = gatewayNode.Gateway.DriverGuid;
+                // a driver that is not offered: none is selected, rather than a wrong one
+                if (DriverGuid != gatewayNode.Gateway.DriverGuid)
+                    _cbDriver.SelectedIndex = -1;
                 Text = "Edit Gateway";
             }
             else
@@ -109,7 +112,7 @@
             if (e.Cancel || DialogResult != DialogResult.OK)
                 return;
             IGatewayDriverItem item = GatewayDriverItem;
-            if (string.IsNullOrWhiteSpace(GatewayName) || item == null)
+            if (string.IsNullOrWhiteSpace(GatewayName) || (item == null && _editedNode == null))
             {
                 e.Cancel = true;
                 return;
@@ -118,9 +121,14 @@
                 return;
             try
             {
+                // with no driver selected the edited gateway keeps its own driver and parameters
+                Guid driverGuid = item != null
+                    ? item.Driver.DriverGuid : _editedNode.Gateway.DriverGuid;
+                IGatewayParams parameters = item != null
+                    ? item.Params : _editedNode.Gateway.DriverParameters;
                 GatewayNetworkNode = _editedNode != null
-                    ? _networkModel.ChangeGateway(_editedNode, GatewayName, item.Driver.DriverGuid, item.Params)
-                    : _networkModel.AddGateway(GatewayName, item.Driver.DriverGuid, item.Params);
+                    ? _networkModel.ChangeGateway(_editedNode, GatewayName, driverGuid, parameters)
+                    : _networkModel.AddGateway(GatewayName, driverGuid, parameters);
             }
             catch (Exception exc)
             {
